The rule for which vault folder a file belongs to is spelled out separately in the common-folder lookup, the selected-file folder lookup and the relative-path helper, so a change to one can silently miss the others. We want that rule stated once and used by all three, with the selected-file lookup easier to read. Folders and paths returned today must stay the same, except that a parent list whose first entry is null should count as having no folder everywhere. The common-folder summary should also say what is really returned when folders differ.

Three methods ask the same question: which folder does this file live in? FindCommonFolder, GetFolderForSelectedFile and GetRelativePath each read ParentFolders, check the array for null, check it for length zero and then take element 0. The answer is the same rule each time, but it is written in three shapes: an early return of null, a conditional expression, and a condition that also tests the folder argument. Nothing ties them together, so someone who changes how the folder is chosen has to find all three.

The natural step is one small method that takes a File and returns its first parent folder or null. Each caller then deals with a single Folder reference instead of an array plus two checks. FolderUtils is the right home, because GetRelativePath already lives there and the question is about folders. I make the method internal: the three users are in this assembly, and I see no reason to widen the public surface for a tidy-up.

I could instead have GetRelativePath and FindCommonFolder call GetFolderForSelectedFile with useNavigation set to false, since that path already gives the first parent or null. That would avoid a new method, but it would read badly: a path helper would depend on a method about selection and pass a flag only to switch off the part it does not want. A plainly named lookup that all three share, including GetFolderForSelectedFile, is clearer.

GetFolderForSelectedFile also mixes two things: finding what is selected in the navigation control, and falling back to the file's own folder. The first part sits in a nested block with its own early return. I move it to a private method that returns the selected folder or null, so the public method becomes a choice between two nullable answers. The order matters here: the navigation selection is consulted only when useNavigation is true, and the file's parents are read only when that gives nothing. The null-coalescing operator evaluates its right side lazily, so both conditions hold. That is worth keeping, since reading ParentFolders may well cost a server call.

Take GetRelativePath with a folder whose FullName is "$/A" and a file named "x.txt" whose first parent is "$/A/B". Today the array has one entry, fileFolder becomes "$/A/B", the common path should be "$/A", the rest is "B" and the result is "B/x.txt". With the shared lookup, parent is that same folder, fileFolder is again "$/A/B", and the lines after it are untouched, so the result is "B/x.txt" as before. If the file has an empty parent array, the present condition returns "x.txt"; the new one sees a null parent and also returns "x.txt".

For FindCommonFolder, take two versions whose files are in "$/A" and "$/B". The first pass sets common to the "$/A" folder. On the second, Equals is false, and the method returns common if it is the vault root, otherwise the result of Folders.GetRootFolder(). Here that is the root folder, both now and afterwards. The early return for a file without parents also stays in the same position in the loop, so a parentless file met before any difference still yields null, while one that comes after a difference is never reached.

That example also shows that the summary on FindCommonFolder is wrong. It says the method gives null when the folders differ, but the loop gives the vault root. Since I am restating the folder rule in that very method, leaving a misleading description beside it makes little sense. I correct the text to name the root and to say when null really comes back. This touches the comment only, not the result.

One corner does change. If ParentFolders held a null in its first position, the present FindCommonFolder would either leave common null and carry on, or compare a folder with null, and GetRelativePath would fail when it reads FullName. With a single nullable answer, such an entry means no folder: FindCommonFolder returns null and GetRelativePath returns the bare file name. GetFolderForSelectedFile already hands back null in that case. I expect the services layer never produces such an array, and treating it as no folder is the sensible reading, but it is a difference and should be stated openly.

No caller has to change. The component view control calls GetRelativePath with its active folder and a file, and that signature stays as it is, including the tolerance for a null folder. FindCommonFolder and GetFolderForSelectedFile keep their names, parameters and return types too.

Tests should pin down the three public methods rather than the shared lookup itself. For the relative path: same folder, subfolder, no parents, and a null folder argument. For the common folder: all versions in one folder, two different folders giving the root, and a parentless file first. For the selected file: useNavigation false with and without parents, and, if the explorer form can be set up in a test, a navigation selection winning over the file's own parent.

@@ -281,7 +281,11 @@
 			}
 		}
 
-		/// <summary>The one folder all the file versions are in (their first parent folder), or null when they differ.</summary>
+		/// <summary>
+		/// The one folder all the file versions are in (by each file's first parent folder), or the
+		/// vault root when they differ; null when there are no versions, or when one without a
+		/// folder comes before any difference.
+		/// </summary>
 		public static Folder FindCommonFolder(ArrayList fileVersions)
 		{
 			Folder common = null;
@@ -289,12 +293,12 @@
 				return null;
 			foreach (FileVersion version in fileVersions)
 			{
-				Folder[] parents = version.File.ParentFolders;
-				if (parents == null || parents.Length == 0)
+				Folder parent = FolderUtils.GetFirstParentFolder(version.File);
+				if (parent == null)
 					return null;
 				if (common == null)
-					common = parents[0];
-				else if (!common.Equals(parents[0]))
+					common = parent;
+				else if (!common.Equals(parent))
 					return common.IsVaultRoot ? common : Folders.GetRootFolder();
 			}
 			return common;
@@ -307,15 +311,15 @@
 
 		public static Folder GetFolderForSelectedFile(File file, bool useNavigation)
 		{
-			if (useNavigation)
-			{
-				ExplorerForm form = ExplorerApp.Application.ExplorerForm;
-				Folder nav = form == null ? null : form.NavigationControl.SelectionSet.GetSingleSelection() as Folder;
-				if (nav != null)
-					return nav;
-			}
-			Folder[] parents = file.ParentFolders;
-			return parents == null || parents.Length == 0 ? null : parents[0];
+			Folder selected = useNavigation ? GetNavigationFolder() : null;
+			return selected ?? FolderUtils.GetFirstParentFolder(file);
+		}
+
+		/// <summary>The folder selected in the navigation control, or null when there is no single folder selected.</summary>
+		private static Folder GetNavigationFolder()
+		{
+			ExplorerForm form = ExplorerApp.Application.ExplorerForm;
+			return form == null ? null : form.NavigationControl.SelectionSet.GetSingleSelection() as Folder;
 		}
 
 		public static string GetExceptionErrorCode(SoapException ex)
@@ -348,13 +352,20 @@
 
 	public static class FolderUtils
 	{
+		/// <summary>The folder a file counts as being in: its first parent folder, or null when it has none.</summary>
+		internal static Folder GetFirstParentFolder(File file)
+		{
+			Folder[] parents = file.ParentFolders;
+			return parents == null || parents.Length == 0 ? null : parents[0];
+		}
+
 		/// <summary>The file's path relative to folder (its name when it is in folder, else its folder's path from there).</summary>
 		public static string GetRelativePath(Folder folder, File file)
 		{
-			Folder[] parents = file.ParentFolders;
-			if (parents == null || parents.Length == 0 || folder == null)
+			Folder parent = GetFirstParentFolder(file);
+			if (parent == null || folder == null)
 				return file.Name;
-			string fileFolder = parents[0].FullName;
+			string fileFolder = parent.FullName;
 			string common = FindCommonPath(folder.FullName, fileFolder);
 			string rest = fileFolder.Substring(common.Length).Trim('/');
 			return rest.Length == 0 ? file.Name : rest + "/" + file.Name;
